System start messages and diagnostic messages reach the status bar through two handlers that do exactly the same thing, so a change to how messages are shown has to be made twice. Keep that behaviour in one place, with the status bar output unchanged for both kinds.

OnSystemStartMessage and OnDiagnosticMessage both take a string and pass it to ToolboxScopeServerLayout.QuoteReference, wrapped in a DebugErrorMsgEventArgs with the value 15. The only link between them is a comment in the first, which says that its 15 is the same value the second one uses. Nothing enforces that: if someone changes the number in one handler, the other silently keeps the old one and the comment becomes false.

I want a single handler, ShowStatusBarMessage, attached to both nextLock and nextPropStore. Moving only the 15 into a shared constant would keep the numbers in step, but it would leave two identical bodies. Having one handler call the other would leave a method that adds nothing. Neither event needs its own treatment, because the text is the only input and both bodies use it in the same way. Both events already accept a static void method with one string parameter, so the shared handler fits them even if their delegate types differ. The new name describes what the method does, since neither old name would suit both events.

For example, the text "Ready" raised through nextPropStore produces new DebugErrorMsgEventArgs("Ready", 15) today, and "Link lost" raised through nextLock produces new DebugErrorMsgEventArgs("Link lost", 15). With the shared handler, both calls receive the same arguments as before. An empty or null text is also passed on untouched, as it is now. The handlers are attached at the same points in start-up, so the order relative to creating startAttrib and registerAttrib does not move.

The comment about the matching value has to change, because there is no second handler left to match. Both old methods are private, so callers elsewhere should not be affected; a reference from another part of this partial class is unlikely, but a build will confirm it. A test should raise each event once with a distinct text and check that QuoteReference receives that text with 15 exactly once per event.

@@ -188,11 +188,11 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
 
-            Diagnostics.FunctionAttribute.nextLock += OnDiagnosticMessage;
+            Diagnostics.FunctionAttribute.nextLock += ShowStatusBarMessage;
             var startAttrib = new Diagnostics.FunctionAttribute(0x60000000, 0x40000000, 0x33333333);
 
             var registerAttrib = new Diagnostics.DomainSite(80);
-            registerAttrib.nextPropStore += OnSystemStartMessage;
+            registerAttrib.nextPropStore += ShowStatusBarMessage;
 
             // Opened after loading ends, so discovery and status traffic start only when the
             // screen is ready.
@@ -235,17 +235,13 @@
         }
 
         /// <summary>
-        /// Shows a system start message on the status bar.
+        /// Shows a message on the status bar. Handles both system start messages and diagnostic
+        /// messages.
         /// </summary>
         /// <param name="text">The text.</param>
-        private static void OnSystemStartMessage(string text)
-        {
-            // The 15 passed here is the same value OnDiagnosticMessage uses.
-            ToolboxScopeServerLayout.QuoteReference(new DebugErrorMsgEventArgs(text, 15));
-        }
-
-        private static void OnDiagnosticMessage(string text)
-        {
+        private static void ShowStatusBarMessage(string text)
+        {
+            // Both kinds of message are shown with the same value, 15.
             ToolboxScopeServerLayout.QuoteReference(new DebugErrorMsgEventArgs(text, 15));
         }
 
